The hero caption on the check-in screen is hard to read. It gets its glass look by setting Opacity on the caption Border. That fades the overlay label and the subject count along with the background, so the caption text is drawn at the same reduced strength as the tint over the hero art. The backdrop should stay translucent while the caption text renders fully opaque. Also, the subject count shown in the hero should be the same formatted value as the one in the description, not formatted a second time.

Today BuildHero puts two children in a Grid: the hero plate, then a Border. That Border holds a vertical stack with the overlay caption and the count text. It also carries the Bg brush as its background and GlassOpacity("checkIn-light") as its Opacity. The code's own comment says the Opacity on the Border fades its child text as well as the background. In XAML, Opacity multiplies down the visual tree, so every glyph in the caption renders at the glass factor. If GlassOpacity("checkIn-light") yields 0.6, the "HudInk" caption and the title3 count are both drawn at 60 percent over the art. The tint is supposed to soften the image, but it softens the words just as much. The caption is the only text laid over the hero, so it is the part that most needs contrast.

The fix is to give the translucency to a layer that has no children. I will build the caption as its own small Grid with two layers. The first is a backdrop Border with the Bg brush and the glass opacity. The second is a plain Border with the text stack and the s4 padding. Grid children overlap in insertion order, the same rule the hero relies on for the plate and the caption, so the text layer draws on top of the backdrop at full opacity. With the same example value of 0.6, the backdrop stays at 0.6 and the text renders at 1.0.

I considered two alternatives. One is to keep a single Border and bake the translucency into the brush through its alpha or the brush's own Opacity. That would mean creating or mutating a brush instead of using DesignTokens.Shared.Brush("Bg") as given. The brush is probably shared across screens, so changing its opacity in place would leak to every other user of it. GlassOpacity is also clearly the design system's way to express glass strength per surface, and a layered backdrop keeps using it unchanged. The other is to add a second, separately sized rectangle to the hero Grid. That would force me to match its height to the text by hand. Wrapping both layers in one bottom-aligned Grid avoids this. The Grid measures to the text layer, because a childless Border measures to zero, and then it stretches the backdrop across the whole cell. The caption keeps the footprint the single Border had: bottom-aligned, stretched across the hero width, padded by s4.

The caption code moves into its own private BuildCaption method, so BuildHero goes back to describing the hero's geometry: width, minimum height, plate, caption, registration. Reg(stack, "checkIn.hero") stays as it is. I will not register the caption pieces under new ids, because I don't know that the registry accepts ids the spec doesn't name.

The second part concerns the count. Compose already formats DisplaySubjectCount once into count for the description, while the hero calls DisplaySubjectCount.ToString() again. The two are probably equal today. But the file header promises that one displayed count fills the examineeSubjectCount placeholder in both places, and two separate ToString calls only keep that promise by coincidence. If the formatting ever gains a culture or a format string, the two could drift. Passing count from Compose into BuildHero and on into BuildCaption makes both placeholders use one string. For a DisplaySubjectCount of 12, the description and the hero count both receive "12", before and after the change. Only where the string comes from changes.

Both BuildHero and the new method are private. The screen is still built through new CheckInView().Build(c) from the phase router, so changing BuildHero's signature affects nobody outside the class. The element ids stay the same: "checkIn.hero.art", "checkIn.hero.overlay", "checkIn.hero.count" and "checkIn.hero". The localisation keys and style names are unchanged too, so anything in the spec or in automation that looks them up still finds them.

On edge cases: if GlassOpacity returns 1, the backdrop is a solid Bg panel and nothing changes visually, apart from the text no longer depending on that value. If it returns 0, the old code made the caption text disappear completely, while the new code shows the text with no backdrop behind it. That is the intended reading of "glass". The backdrop Border has a background, so it is hit-testable just as the old caption Border was. Pointer behaviour over the caption area stays the same. Padding moves from the single Border to the text layer. Since the backdrop stretches to the text layer's full size, padding included, the tinted area has the same extent as before.

The comments need updating. The file header's "under a translucent caption" becomes a description of a translucent backdrop with opaque text. The header also notes that the count is formatted once. The BuildHero summary loses the word "border", since the caption is no longer a single Border. The warning comment about Opacity fading child text is replaced by a note that only the backdrop carries the glass opacity.

A test should build the check-in view and find the caption text elements by id. It should walk their ancestors up to the hero and check that the product of their Opacity values is 1, while the backdrop's Opacity equals GlassOpacity("checkIn-light"). A second check should set a DisplaySubjectCount and compare the formatted desc and heroCount outputs, so that both contain the same count string.

@@ -1,8 +1,9 @@
 /*
  * Builds the check-in screen as a row of two parts. The first is a card with intro text, candidate
  * id, mode and norm metadata, a grade sheet link and the begin button. The second is a hero image
- * under a translucent caption. The displayed subject count fills the "examineeSubjectCount"
- * placeholder in both the description and the hero overlay. The grade sheet view name is read from
+ * under a caption with a translucent backdrop and fully opaque text. The displayed subject count is
+ * formatted once and fills the "examineeSubjectCount" placeholder in both the description and the
+ * hero overlay. The grade sheet view name is read from
  * the screens spec during Compose and captured by the link's handler.
  */
 using Microsoft.UI.Xaml;
@@ -44,37 +45,54 @@
 
         var row = Ds.HStack(Ds.Space("s6"));
         row.Children.Add(Card(meta));
-        row.Children.Add(BuildHero());
+        row.Children.Add(BuildHero(count));
         return row;
     }
 
     /// <summary>
     /// Grid children overlap in insertion order, so the hero plate goes in first and the caption
-    /// border after it, drawing on top. Width and minimum height come from the spec, falling back
-    /// to MinHit.
+    /// after it, drawing on top. Width and minimum height come from the spec, falling back to
+    /// MinHit. <paramref name="count"/> is the same formatted subject count the description uses.
     /// </summary>
-    private Microsoft.UI.Xaml.FrameworkElement BuildHero()
+    private Microsoft.UI.Xaml.FrameworkElement BuildHero(string count)
     {
         var width = SpecNumber("checkIn.hero", "width", DesignTokens.Shared.MinHit);
         var height = SpecNumber("checkIn.hero", "minHeight", DesignTokens.Shared.MinHit);
         var image = AssetForElement("checkIn.hero");
         var stack = new Grid { Width = width, MinHeight = height };
         stack.Children.Add(Ds.HeroPlate("checkIn.hero.art", image, width, height));
+        stack.Children.Add(BuildCaption(count));
+        return Reg(stack, "checkIn.hero");
+    }
+
+    /// <summary>
+    /// The caption is a two-layer grid: a backdrop border carries the Bg brush and the glass
+    /// opacity, and the text stack sits on a second layer above it. Opacity on an element also
+    /// applies to its children, so keeping the text out of the backdrop keeps it fully opaque
+    /// over the hero art.
+    /// </summary>
+    private Microsoft.UI.Xaml.FrameworkElement BuildCaption(string count)
+    {
         var overlay = Ds.VStack(Ds.Space("s1"));
         overlay.Children.Add(Ds.Caption("checkIn.hero.overlay", C.T("checkIn.heroOverlay"), "HudInk"));
         overlay.Children.Add(Ds.Text("checkIn.hero.count",
-            C.F("checkIn.heroCount", ("examineeSubjectCount", DisplaySubjectCount.ToString())),
+            C.F("checkIn.heroCount", ("examineeSubjectCount", count)),
             "title3", "HudInk"));
-        // Opacity on the Border also fades its child text, not only the background.
-        var caption = new Border
+        // Only the backdrop carries the glass opacity; the text layer above it stays opaque.
+        var backdrop = new Border
+        {
+            Background = DesignTokens.Shared.Brush("Bg"),
+            Opacity = GlassOpacity("checkIn-light")
+        };
+        var content = new Border
         {
             Child = overlay,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Background = DesignTokens.Shared.Brush("Bg"),
-            Opacity = GlassOpacity("checkIn-light"),
             Padding = new Thickness(Ds.Space("s4"))
         };
-        stack.Children.Add(caption);
-        return Reg(stack, "checkIn.hero");
+        // The bottom-aligned grid sizes itself to the text layer and stretches the backdrop to match.
+        var caption = new Grid { VerticalAlignment = VerticalAlignment.Bottom };
+        caption.Children.Add(backdrop);
+        caption.Children.Add(content);
+        return caption;
     }
 }
